System damage effects only work when the half-damage or destroyed prefab has its particle system on the root object. A prefab that groups its emitters under an empty root makes setup throw. The instance is then stranded under the mech, and any setup that should follow is skipped.

Grouped prefabs should work like single-root ones: stopped at setup, played and stopped as the system is damaged or repaired, and removed entirely on re-initialisation. A prefab with no particle system anywhere should log a warning, leave nothing behind and not prevent the other effect from being set up. Prefabs that work today must behave as before.

The setup code instantiates each prefab, parents and positions the instance, and then assumes the particle system is on the instance's root. It calls `GetComponent<UnityEngine.ParticleSystem>()` on the new object, stores the result and calls `Stop(true)` on it straight away. `GetComponent` looks only at the object it is called on, so for an empty root with emitters beneath it the result is null and the `Stop` call throws.

The exception is only part of the damage. By then the instance already exists and sits under `parentTransform`, but the property that should remember it holds null. `CleanUp` finds the object to destroy through that same property, so a later initialisation skips the stray instance and leaves it in the scene. If its emitters are set to play on awake, nothing has stopped them, and a healthy mech shows damage effects.

The failure also spreads. The half-damage effect is prepared first, so a throw there means the destroyed effect is never created, even when its own prefab is fine. `WorldMechManager` adds one of these controllers and passes it a half-damage and a destroyed prefab together, so one awkward prefab probably interrupts more of the mech's setup than its own effect.

The root of the problem is that one reference does two jobs: it is the handle for playing and stopping, and it is the handle for ownership. These coincide only when the particle system is on the root. I want the controller to remember the instance itself, as `SystemHalfDamageParticleObject` and `SystemDestroyedParticleObject`, and to locate the particle systems from there. Destruction then always targets the whole instance, wherever the emitters are.

The tempting small fix is `GetComponentInChildren`, but it returns a single particle system. With two sibling emitters under an empty root, the second is not a child of the first, so playing the first with `true` never reaches it. The existing `.gameObject` in `CleanUp` would also destroy just that one child and leave the root and its sibling behind. It would replace a loud failure with half an effect and a leak.

Fetching every particle system with `GetComponentsInChildren` is closer, but nested systems would then be handled both directly and through their parent's `Play(true)`. I prefer a small recursive walk, `SetParticlesPlaying`, which stops descending as soon as it meets a particle system and calls `Play(true)` or `Stop(true)` there. Anything below that point is left to Unity's own child handling, which is exactly what the controller relies on now. Only objects without a particle system are searched further.

Take a half-damage prefab with an empty root and two children, Smoke and Sparks, each with a particle system. At present `GetComponent` on the root gives null and setup throws at `Stop(true)`. With the walk, the root has no particle system, so both children are visited and both receive `Stop(true)`. The root instance is stored, and `OnSystemReachedHalfDamage` later sends `Play(true)` to Smoke and to Sparks. Re-initialising destroys the root and both children with it.

Now take a prefab with the particle system on its root. At present it gets one `Stop(true)`, its transform goes to `GameUtils.ProcessParticlesForMech`, and damage triggers one `Play(true)`. With the walk, the root matches at once and the search returns without looking at children, so the same calls go to the same component. The transform handed on for processing is the same too, because the component lives on that very object.

A prefab with no particle system at any depth still needs an answer. The walk returns whether it found anything, and it has to visit every sibling even after a match, so I accumulate the result with `|=`, which does not short-circuit. When the result is false, `PrepareParticleObject` logs a warning with the instance's name, destroys the instance and returns null. The stored property stays null, the event handlers' existing truth checks make them do nothing, and setup moves on to the other prefab. A warning suits this better than an exception: the effect is cosmetic, but whoever owns the prefab should still hear about it.

I keep the Unity truth checks in the handlers, now on the instance. The instance hangs under a transform that this controller does not own, so it can be destroyed from elsewhere, and a destroyed `GameObject` evaluates to false just as a destroyed component does. The handlers also remain safe to call before initialisation, when the properties are still null.

One thing to check is `GameUtils.ProcessParticlesForMech`. It takes a transform, a flip flag and the material list, so it probably works through the hierarchy below that transform. For a grouped prefab I hand it the instance root, so that flipping can apply to the arrangement as a whole rather than to each emitter separately. If it turns out to expect a particle system on the transform it receives, grouped prefabs would need attention there as well.

Tests should pin down four cases: a root particle system, two sibling emitters under an empty root, an emitter two empty levels down, and a prefab with none. For the first three, nothing should be playing after setup, every top-level emitter should play on damage and stop on repair, and a second initialisation should leave only the new instances once Unity has processed the deferred destruction. For the last, I would expect one warning, no surviving instance, and a valid destroyed prefab passed in the same call still playing when `OnSystemDestroyed` is called.

@@ -3,14 +3,14 @@
     #region Properties
     
     /// <summary>
-    /// An instance of the particle system for system half damage
+    /// The instantiated particle prefab for system half damage. Its particle systems may be on the root or below it
     /// </summary>
-    private UnityEngine.ParticleSystem SystemHalfDamageParticleSystem { get; set; }
+    private UnityEngine.GameObject SystemHalfDamageParticleObject { get; set; }
 
     /// <summary>
-    /// An instance of the particle system for system destroyed
+    /// The instantiated particle prefab for system destroyed. Its particle systems may be on the root or below it
     /// </summary>
-    private UnityEngine.ParticleSystem SystemDestroyedParticleSystem { get; set; }
+    private UnityEngine.GameObject SystemDestroyedParticleObject { get; set; }
 
     /// <summary>
     /// A list of materials we need to clean up when all is said and done. This is because the damage shader
@@ -37,10 +37,7 @@
             var systemHalfDamageParticleObj = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate(systemHalfDamageParticlePrefab);
             systemHalfDamageParticleObj.transform.parent = parentTransform;
             systemHalfDamageParticleObj.transform.position = new UnityEngine.Vector3(targetAreaTransform.transform.position.x, targetAreaTransform.transform.position.y, targetAreaTransform.transform.position.z);
-            this.SystemHalfDamageParticleSystem = systemHalfDamageParticleObj.GetComponent<UnityEngine.ParticleSystem>();
-            this.SystemHalfDamageParticleSystem.Stop(true);
-
-            GameUtils.ProcessParticlesForMech(this.SystemHalfDamageParticleSystem.transform, flipParticles, this.ParticleMaterials);
+            this.SystemHalfDamageParticleObject = PrepareParticleObject(systemHalfDamageParticleObj, flipParticles);
         }
 
         if (systemDestroyedParticlePrefab != null)
@@ -48,58 +45,98 @@
             var systemDestroyedParticleObj = (UnityEngine.GameObject)UnityEngine.GameObject.Instantiate(systemDestroyedParticlePrefab);
             systemDestroyedParticleObj.transform.parent = parentTransform;
             systemDestroyedParticleObj.transform.position = new UnityEngine.Vector3(targetAreaTransform.transform.position.x, targetAreaTransform.transform.position.y, targetAreaTransform.transform.position.z);
-            this.SystemDestroyedParticleSystem = systemDestroyedParticleObj.GetComponent<UnityEngine.ParticleSystem>();
-            this.SystemDestroyedParticleSystem.Stop(true);
-
-            GameUtils.ProcessParticlesForMech(this.SystemDestroyedParticleSystem.transform, flipParticles, this.ParticleMaterials);
+            this.SystemDestroyedParticleObject = PrepareParticleObject(systemDestroyedParticleObj, flipParticles);
         }
     }
 
     public void OnSystemReachedHalfDamage() 
     {
-        if (this.SystemHalfDamageParticleSystem)
+        if (this.SystemHalfDamageParticleObject)
         {
-            this.SystemHalfDamageParticleSystem.Play(true);
+            SetParticlesPlaying(this.SystemHalfDamageParticleObject.transform, true);
         }
     }
 
     public void OnSystemRepairedFromHalfDamage()
     {
-        if (this.SystemHalfDamageParticleSystem)
+        if (this.SystemHalfDamageParticleObject)
         {
-            this.SystemHalfDamageParticleSystem.Stop(true);
+            SetParticlesPlaying(this.SystemHalfDamageParticleObject.transform, false);
         }
     }
 
     public void OnSystemDestroyed() 
     {
-        if (this.SystemDestroyedParticleSystem)
+        if (this.SystemDestroyedParticleObject)
         {
-            this.SystemDestroyedParticleSystem.Play(true);
+            SetParticlesPlaying(this.SystemDestroyedParticleObject.transform, true);
         }
     }
 
     public void OnSystemRepairedFromDestroyed() 
     {
-        if (this.SystemDestroyedParticleSystem)
+        if (this.SystemDestroyedParticleObject)
         {
-            this.SystemDestroyedParticleSystem.Stop(true);
+            SetParticlesPlaying(this.SystemDestroyedParticleObject.transform, false);
         }
+    }
+
+    /// <summary>
+    /// Stops and processes a new particle instance. Destroys it and returns null if it has no particle system at all
+    /// </summary>
+    private UnityEngine.GameObject PrepareParticleObject(UnityEngine.GameObject particleObj, bool flipParticles)
+    {
+        if (!SetParticlesPlaying(particleObj.transform, false))
+        {
+            UnityEngine.Debug.LogWarning("No particle system found in system damage prefab instance " + particleObj.name, this);
+            UnityEngine.GameObject.Destroy(particleObj);
+            return null;
+        }
+
+        GameUtils.ProcessParticlesForMech(particleObj.transform, flipParticles, this.ParticleMaterials);
+        return particleObj;
+    }
+
+    /// <summary>
+    /// Plays or stops the topmost particle systems at or below the target. Returns false if there are none
+    /// </summary>
+    private static bool SetParticlesPlaying(UnityEngine.Transform target, bool playing)
+    {
+        var system = target.GetComponent<UnityEngine.ParticleSystem>();
+        if (system != null)
+        {
+            if (playing)
+            {
+                system.Play(true);
+            }
+            else
+            {
+                system.Stop(true);
+            }
+            return true;
+        }
+
+        bool found = false;
+        foreach (UnityEngine.Transform child in target)
+        {
+            found |= SetParticlesPlaying(child, playing);
+        }
+        return found;
     }
 
     private void CleanUp()
     {
-        if (this.SystemHalfDamageParticleSystem != null)
+        if (this.SystemHalfDamageParticleObject != null)
         {
-            UnityEngine.GameObject.Destroy(this.SystemHalfDamageParticleSystem.gameObject);
+            UnityEngine.GameObject.Destroy(this.SystemHalfDamageParticleObject);
         }
-        this.SystemHalfDamageParticleSystem = null;
+        this.SystemHalfDamageParticleObject = null;
 
-        if (this.SystemDestroyedParticleSystem != null)
+        if (this.SystemDestroyedParticleObject != null)
         {
-            UnityEngine.GameObject.Destroy(this.SystemDestroyedParticleSystem.gameObject);
+            UnityEngine.GameObject.Destroy(this.SystemDestroyedParticleObject);
         }
-        this.SystemDestroyedParticleSystem = null;
+        this.SystemDestroyedParticleObject = null;
 
         if (this.ParticleMaterials != null)
         {
